Players who already have a save file break when new champions are added to the roster in an update. Loading copies saved entries onto the champion list by position and assumes the file has at least as many entries as the list. Saving assumes the serialized champion array already has a slot for every champion. When the roster grows, both run past the end of their arrays, and the save never grows to cover the new champions. Existing progress should load for the champions it covers, newer champions should start with their default values, and the save should then be extended to cover the whole roster.

Loading reads the JSON into tempChampData and walks i from 0 up to allChampionsList.Count, indexing tempChampData[i] on every pass. The comment above that loop states the requirement outright: the saved array must be at least as long as the current champion list. Saving has the matching assumption. The loop writes champData[i] for every champion, and the comment says champData must already have at least as many slots as the list. Nothing in either function makes those assumptions hold once the champion list grows.

Here is a concrete case. A player has a file with 10 entries, and an update brings the list to 12 champions. Under the present lines, LoadGameFunction copies entries 0 through 9 and then throws an IndexOutOfRangeException at i = 10 on tempChampData[10]. The last two champions never get touched, and the exception leaves the load part-way through. Suppose champData was also sized to 10, as it would have been for the old roster. Then SaveGameFunction, which runs on every pause and resume, fills slots 0 to 9 and writes the file on each of those passes. It then throws at champData[10]. The file on disk stays at 10 entries for good, so every later launch hits the same failure in load. The player is stuck until the file is deleted.

What I want is for a shorter save to count as an older save, not a broken one. Under the new lines, the same 10-entry file against a 12-champion list gives a loadCount of Mathf.Min(10, 12) = 10. Entries 0 to 9 are copied as before, and champions 10 and 11 keep whatever values they already have on the list, which are their defaults. Because savedCount (10) is less than championCount (12), the load then calls SaveGameFunction. That grows champData to 12 and writes a 12-entry file. On the next launch savedCount equals championCount, no extra write happens, and everything loads in full. When the file and list are the same length, say 12 and 12, behaviour matches today's exactly: 12 entries are copied and nothing is rewritten.

For saving, I grow champData only when it is null or shorter than the list, using System.Array.Resize. I considered rebuilding it to exactly the list length every time. That would quietly change what gets written whenever champData is larger than the list, for example an array left larger in the inspector. Growing only when needed keeps the written JSON identical in every case that works today and fixes only the case that currently throws. The stored format does not change either way. It is still the same array of index, mastery level and ownership entries, just with more of them when the roster is larger. Array.Resize keeps the existing slots, and the loop overwrites them anyway, so nothing stale leaks into the file. The null branch allocates a fresh array of the right size. A serialized public array is probably never null in practice, but SaveGameFunction can now be reached from the load path as well, so allocating costs nothing and removes a second way to fail.

I use a fully qualified System.Array because the file only imports UnityEngine and System.IO and already writes System.Serializable the same way. Mathf comes from UnityEngine, which is already imported.

The opposite mismatch, a saved file longer than the list, is already handled by the present loop bound, since it stops at the list's count and ignores the extra entries. The new bound keeps that, because the minimum is the list count in that case. It also means the save is not rewritten there, which is right: dropping entries for champions that may come back is not this change's business. I also treat a null result from JsonHelper.FromJson as zero saved entries. It probably returns the wrapper's items array, which could be missing for an empty or hand-edited file. In that case every champion keeps its defaults and the file is rewritten with the full list, rather than the load failing on the first index.

The rewrite during load calls SaveGameFunction on the same AllChampions list that load just filled in. So it writes back exactly the merged state: the saved values for the old champions and the defaults for the new ones. I considered not rewriting and waiting for the next pause to save. But the pause save is not guaranteed to happen before the process is killed, and until the file is extended, every launch would take the short path again.

A few comments become false and have to change. The header comment gains a sentence on how older, shorter saves are handled. The comment in the save loop that says champData must already have enough slots goes, and a comment at the growth step replaces it. The load comment now describes the shorter-save case, not a hard requirement. The comment about the whole array being written on every pass stays, because that behaviour does not change.

A test should pin down four things. First, a 10-entry file with a 12-champion list loads entries 0 to 9, leaves champions 10 and 11 at their defaults, and leaves a 12-entry file on disk. Second, an equal-length file loads every entry and is not rewritten by the load. Third, a longer file loads only the list's count and is left as it was. Fourth, SaveGameFunction with an undersized champData writes one entry per champion without throwing.

@@ -2,6 +2,8 @@
  * Mirrors each champion's index, mastery level and ownership from the AllChampions list into a
  * JSON file in persistent storage. Awake finds the AllChampions component. Start then writes a new
  * file when none exists, or otherwise copies the saved values back onto the list by position.
+ * A save written before more champions were added only covers the first champions; the newer
+ * ones keep their default values and the file is written again so it covers the whole list.
  * Pausing or resuming the application writes the file again. The static instance keeps the first
  * copy alive across scene loads.
  */
@@ -66,10 +68,21 @@
 
     void SaveGameFunction()
     {
-        for(int i=0;i<allChampionsScript.allChampionsList.Count; i++)
+        int championCount = allChampionsScript.allChampionsList.Count;
+
+        // Entry i is filled from champion i, so champData is grown when the champion list has
+        // outgrown it. Existing slots are kept, and a larger array is left as it is.
+        if (champData == null)
         {
-            // champData must already have at least as many slots as the champion list, because
-            // entry i is filled from champion i.
+            champData = new ChampionData[championCount];
+        }
+        else if (champData.Length < championCount)
+        {
+            System.Array.Resize(ref champData, championCount);
+        }
+
+        for(int i=0;i<championCount; i++)
+        {
             champData[i] = new ChampionData(allChampionsScript.allChampionsList[i].arrayIndex,
                                             allChampionsScript.allChampionsList[i].masteryLevel,
                                             allChampionsScript.allChampionsList[i].isOwned);
@@ -85,14 +98,26 @@
     void LoadGameFunction()
     {
         loadOwnedChampionsJson = File.ReadAllText(Application.persistentDataPath + "/Save01.json");
-        // Entries are matched to champions by position, so the saved array must be at least as
-        // long as the current champion list.
+        // Entries are matched to champions by position. A saved array shorter than the current
+        // champion list comes from a save made before newer champions were added: those champions
+        // keep the values they already have, and the file is written again to include them.
+        // Extra saved entries beyond the list are ignored.
         ChampionData[] tempChampData = JsonHelper.FromJson<ChampionData>(loadOwnedChampionsJson);
-        for (int i = 0; i < allChampionsScript.allChampionsList.Count; i++)
+        int savedCount = tempChampData != null ? tempChampData.Length : 0;
+        int championCount = allChampionsScript.allChampionsList.Count;
+        int loadCount = Mathf.Min(savedCount, championCount);
+
+        for (int i = 0; i < loadCount; i++)
         {
             allChampionsScript.allChampionsList[i].arrayIndex = tempChampData[i].arrayIndex;
             allChampionsScript.allChampionsList[i].masteryLevel = tempChampData[i].masteryLevel;
             allChampionsScript.allChampionsList[i].isOwned = tempChampData[i].isOwned;
+        }
+
+        if (savedCount < championCount)
+        {
+            // Extend the save so the next load covers every champion.
+            SaveGameFunction();
         }
     }
 
